The import-in-progress flag is a plain switch: whoever turns it on must remember to turn it off, on failure too, or the ledger looks as if an import is running forever. The service's own comment warns about this but gives callers no help. Give them a way to mark an import as running that always ends with the work, whether it finishes, fails or is cancelled, both for imports held in one asynchronous call and for those spanning several steps. An import begun that way inside a running one must not end the outer one. Existing callers and implementations keep working as they are.

The import state on this service is one boolean, IsImportInProgress, with one setter, SetImportInProgress, and one event, ImportStateChanged. The comment on the setter states the rule plainly: pair a true with a false, also on failure, or the flag stays set. That is an honest warning, but it is all a caller gets. The contract knows about a failure mode and leaves every importer to guard against it by hand.

The consequence of a slip is lasting. I know that the navigation service listens to ImportStateChanged and that the QBO migration wizard calls SetImportInProgress(true). If an import throws between the true and the false, nothing in the contract brings the flag back, and whatever navigation does in response to a running import probably persists until someone sends a false. How the wizard handles its own failure paths still has to be checked, but the contract should not depend on each caller getting this right.

C# already has a construct for work that must be undone on every way out: a disposable under a using statement. So I want BeginImport to turn the flag on and return an IDisposable whose disposal turns it off. The cleanup then follows from the shape of the calling code, and an exception, an early return or a cancellation all pass through the same exit.

Many imports are a single awaitable piece of work, and for those even the using line is something to forget. RunImportAsync takes the work as a delegate, opens the scope, awaits the delegate and returns its result. I keep BeginImport public beside it because a wizard can start an import in one step and finish it in another, which does not fit inside one delegate. It also serves work that has no result to return.

The alternative that the present lines suggest is to drop the setter and make the scope the only way in. That would break the wizard's call and every implementation of the interface, for no gain that the additions lack. SetImportInProgress therefore stays with the same signature and meaning, and its comment now points to the two members that do the pairing. Both new members have bodies in the interface, so the real service and the design-time one need no new code. This relies on a runtime that supports default interface members, which the file-scoped namespace style makes very likely, though the project's target framework is worth a look.

Nesting needs a decision, because a boolean cannot count. Suppose an outer import is running and a helper inside it marks its own import. With the setter alone, the helper's final false switches the flag off while the outer work goes on. In the new code, LedgerImportScope.Start first reads IsImportInProgress; if it is already true, the returned scope holds no service and its disposal does nothing. The inner import joins the outer one, and only the scope that switched the flag on may switch it off. This also covers an outer import that was started through the plain setter.

Overlap without nesting is the limit of this approach. If import A starts, B joins, and A ends before B does, the flag goes false while B is still working. A counter would fix that, but it needs state, which an interface cannot hold per instance, so it would have to live in the implementations and alter what SetImportInProgress(false) means. The service tracks a single active ledger, so I take one import at a time to be the normal case, and the comment on BeginImport says that the outermost scope decides.

Take an import delegate that throws an InvalidOperationException halfway, with the flag false beforehand. Under the present contract, a caller that writes SetImportInProgress(true), awaits the work and then writes SetImportInProgress(false) never reaches the last call, so IsImportInProgress remains true. Passing the same delegate to RunImportAsync sends true, the exception leaves the awaited call, the using declaration disposes the scope and sends false, and the caller still receives the same exception from the returned task.

Now take the nested example with a delegate that returns 12. The outer BeginImport sends true. The inner RunImportAsync finds the flag already true, gets an empty scope, returns 12 and sends nothing. Disposing the outer scope sends the single false. With paired setter calls at both levels, the order would be true, true, false, false, and the flag would drop at the third call, with outer work still to do.

Two smaller cases need care. Disposing a scope twice must not send a second false, since a new import could have begun in between; exchanging the stored service for null makes only the first disposal count. Starting can also fail: the setter signals an event, and a listener may throw when the flag has probably been set already. In that case no scope ever reaches the caller, so Start sends false itself before rethrowing. A listener that also throws on that false would replace the first exception, which I accept.

I leave the await in RunImportAsync without ConfigureAwait(false) on purpose. ImportStateChanged has a listener in navigation, which most likely touches the user interface, so the closing signal should come back on the context the import started from. For the same reason I do not push the delegate onto another thread; the caller decides where its work runs.

Tests can use a small fake service that stores the flag and records each value passed to SetImportInProgress. They should pin down true then false for a successful run, the same sequence with the original exception for a failing or cancelled one, and a returned result passed through unchanged. A nested run should record exactly one true and one false, a second disposal should record nothing, and a fake whose setter throws on true should end with the flag off. The fake must be used through the interface type, because members with default bodies are not reachable through the implementing class.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks the single active ledger, either a local file or a server database. Create, open and
-/// connect calls each make the new ledger the active one.
+/// connect calls each make the new ledger the active one. It also tracks whether an import is
+/// running; BeginImport and RunImportAsync mark one so that it always ends.
 /// </summary>
 public interface IFileManagementService
 {
@@ -17,7 +18,8 @@
     event EventHandler<EventArgs>? HasUnsavedChangesChanged;
 
     /// <summary>
-    /// Fires when an import operation starts or ends.
+    /// Fires when an import operation starts or ends. A nested BeginImport or RunImportAsync call
+    /// joins the running import and does not fire this.
     /// </summary>
     event EventHandler<EventArgs>? ImportStateChanged;
 
@@ -27,12 +29,22 @@
     /// </summary>
     bool IsServerDatabaseOpen { get; }
     bool IsNewlyCreated { get; }
+    /// <summary>
+    /// True while an import is marked as running.
+    /// </summary>
     bool IsImportInProgress { get; }
     /// <summary>
     /// Sets IsImportInProgress and signals ImportStateChanged. Pair a true with a false, also on
-    /// failure, or the flag stays set.
+    /// failure, or the flag stays set. BeginImport and RunImportAsync do this pairing.
     /// </summary>
     void SetImportInProgress(bool inProgress);
+
+    /// <summary>
+    /// Marks an import as running until the returned scope is disposed. If an import is already
+    /// running, the new scope joins it: the outermost scope decides when the import ends.
+    /// </summary>
+    IDisposable BeginImport() => LedgerImportScope.Start(this);
+
     string? CurrentFilePath { get; }
     string? CurrentFileName { get; }
     DatabaseSettings? CurrentDatabaseSettings { get; }
@@ -87,6 +99,17 @@
     Task<FileOperationResult> SeedInitialCategoriesAsync(
         IEnumerable<CategorySeedInfo> categories);
 
+    /// <summary>
+    /// Runs an import with IsImportInProgress set, and ends it when the work completes, fails or
+    /// is cancelled. The result or exception of the work is passed on to the caller.
+    /// </summary>
+    async Task<T> RunImportAsync<T>(Func<Task<T>> import)
+    {
+        // Resume on the caller's context: ImportStateChanged listeners may touch the UI.
+        using var scope = BeginImport();
+        return await import();
+    }
+
     /// <summary>Create a new server database with the given connection and open it.</summary>
     Task<FileOperationResult> CreateDatabaseAsync(
         DatabaseConnectionInfo connectionInfo,
@@ -102,3 +125,42 @@
         bool savePassword = true,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// A running import, ended by the first Dispose. Created through
+/// <see cref="IFileManagementService.BeginImport"/>.
+/// </summary>
+internal sealed class LedgerImportScope : IDisposable
+{
+    // Null when the scope joined an import that was already running, and after Dispose.
+    private IFileManagementService? _service;
+
+    private LedgerImportScope(IFileManagementService? service)
+    {
+        _service = service;
+    }
+
+    internal static LedgerImportScope Start(IFileManagementService service)
+    {
+        if (service.IsImportInProgress)
+            return new LedgerImportScope(null);
+
+        try
+        {
+            service.SetImportInProgress(true);
+        }
+        catch
+        {
+            // A listener failed, so the caller never gets a scope to dispose.
+            service.SetImportInProgress(false);
+            throw;
+        }
+
+        return new LedgerImportScope(service);
+    }
+
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _service, null)?.SetImportInProgress(false);
+    }
+}
